Stopping the child process is hard to follow because what it receives on standard input is spread over several places. OnStop writes the configured exit command through one helper, then calls a method that is named for the Ctrl-C but also writes "exit" and closes stdin, and afterwards OnStop closes stdin a second time. Anyone changing the shutdown text has to trace three places to learn what the child actually receives. The stdin part of the shutdown should live in one place, and the Ctrl-C step should do only the Ctrl-C. What the child receives, and in what order, must not change.

Today OnStop builds the stdin part of the shutdown in pieces. If exitCommand is not empty, it calls SendCommand, which writes the command with WriteLine and flushes. Then it calls SendCtrlCEvent. That method first writes the bare text "exit" with Write, flushes and closes StandardInput, and only then attaches to the child's console and raises the Ctrl-C. Back in OnStop, `_process.StandardInput.Close()` runs once more before the WaitForExit with ProcessExitTimeout.

So the stdin handling is spread over three members, and the method named for the Ctrl-C hides half of what it does. The second Close in OnStop does nothing, because SendCtrlCEvent has always closed the writer by then. Its only effect is to suggest that the stream might still be open there. The doc comment on SendCtrlCEvent even has to explain that it tries "two signals in turn", which is a sign that the method has two jobs.

My plan is to gather everything the child reads on stdin into one private method, SendExitInput. It writes the exit command on a line of its own when exitCommand is set, then writes "exit" without a line end, flushes and closes the writer. SendCtrlCEvent keeps only the console part: the AttachConsole, the null handler, GenerateConsoleCtrlEvent and the cleanup in finally. OnStop then reads as two calls in order, stdin first and Ctrl-C second, and the redundant Close goes away. SendCommand had only one use, for the exit command, so it becomes part of the new method and is not kept beside it. It is private, so nothing outside the class can call it. The subclass used by the power-event tests cannot reach it either.

I considered another option: keep SendCommand as a general "write a line" helper and move only the "exit" write out of SendCtrlCEvent. That still leaves the emptiness check in OnStop and the close in a third place, so the sequence stays split. I also considered a change to the Suspend path, which calls this.OnStop() and therefore also base.OnStop(). That is a different concern, and a subclass may rely on OnStop being reached there, so I leave it alone.

The order has to stay exactly as it is. With AppExitCommand set to "stop", the child today receives "stop" plus a line end, then "exit", and then end of input, all before the Ctrl-C. Under the new lines it receives the same bytes in the same order, and stdin is still closed before AttachConsole is tried. With AppExitCommand unset or empty, the child receives only "exit" and end of input, both today and afterwards. The one visible difference is that the exit command and "exit" are flushed together rather than one after the other. Close would flush them anyway, and a child reading line by line sees the same two inputs.

The null checks stay as they are. OnStop returns early when _process is null, so both helpers always get a live process from there. They keep their own guards because they are separate methods. SendCtrlCEvent still needs _process.Id, so its check still has a purpose after the stdin lines move out. The blank line after that guard now leads straight into the console code.

Two comments have to follow the change. The one above the call in OnStop now describes the full stdin step. The note in Run that names SendCommand and SendCtrlCEvent as the stdin writers must name the single new writer. The class header still lists the exit command, the text "exit", a Ctrl-C and finally Kill, and that stays true.

A test should start a child that copies its stdin to a file, then stop the service. It should check that the file holds the exit command line followed by "exit" when AppExitCommand is set, and only "exit" when it is empty. It should also check that OnStop completes without an exception from the former double close path and that _process ends up null.

@@ -77,16 +77,11 @@
             // a new child.
             _process.Exited -= _process_Exited;
 
-            // Sent before the Ctrl-C so a program that accepts a quit command can end itself;
-            // skipped when AppExitCommand is unset or empty.
-            if (!string.IsNullOrEmpty(exitCommand))
-            {
-                SendCommand(exitCommand);
-            }
-            
+            // The stdin input goes first, so a program that accepts a quit command can end itself
+            // before the Ctrl-C; stdin is closed once that input is written.
+            SendExitInput();
             SendCtrlCEvent();
 
-            _process.StandardInput.Close();
             // If the child is still running after ProcessExitTimeout, it is killed rather than
             // left behind.
             if (!_process.WaitForExit(ProcessExitTimeout))
@@ -134,9 +129,8 @@
         }
 
         /// <summary>
-        /// Tries two signals in turn: the text "exit" on stdin, then a Ctrl-C through the child's
-        /// console; if AttachConsole fails, only the text is sent and OnStop relies on its timeout
-        /// and Kill.
+        /// Sends a Ctrl-C through the child's console; if AttachConsole fails, nothing is sent and
+        /// OnStop relies on its timeout and Kill.
         /// </summary>
         private void SendCtrlCEvent()
         {
@@ -144,9 +138,6 @@
             {
                 return;
             }
-            _process.StandardInput.Write("exit");
-            _process.StandardInput.Flush();
-            _process.StandardInput.Close();
  
             // Attach to the console of the child process.
             if (AttachConsole((uint)_process.Id))
@@ -171,17 +162,27 @@
             }
         }
 
-        private void SendCommand(string in_command)
+        /// <summary>
+        /// Writes everything the child reads on stdin at shutdown: the exit command, when
+        /// AppExitCommand is set and not empty, then the text "exit"; stdin is closed afterwards.
+        /// </summary>
+        private void SendExitInput()
         {
             if (_process == null)
             {
                 return;
             }
 
-            // A line of its own, so a program that reads line by line doesn't join it to the
-            // "exit" that follows.
-            _process.StandardInput.WriteLine(in_command);
-            _process.StandardInput.Flush();
+            var input = _process.StandardInput;
+            if (!string.IsNullOrEmpty(exitCommand))
+            {
+                // A line of its own, so a program that reads line by line doesn't join it to the
+                // "exit" that follows.
+                input.WriteLine(exitCommand);
+            }
+            input.Write("exit");
+            input.Flush();
+            input.Close();
         }
 
         private void Run()
@@ -212,8 +213,8 @@
                 }
             }
             
-            // Only stdin is redirected, which SendCommand and SendCtrlCEvent write to;
-            // EnableRaisingEvents is needed for Exited to fire.
+            // Only stdin is redirected, which SendExitInput writes to; EnableRaisingEvents is
+            // needed for Exited to fire.
             _process = new Process
                            {
                                StartInfo =
